A digital I/O port can only be read as a whole byte today. Anyone who wants the state of one input line has to build a bit mask and has to remember that a half of port C carries only four lines; a wrong mask silently reads as "not set". Please let callers ask a port for a single line by number and for all its lines at once, and let a connector give the lines of ports A, B and C together. The number of lines of a port should be available, and a line the port does not have should be refused. Reading and writing whole bytes must stay as it is.

The port class offers its data through one property, Value, a byte. The getter goes to the module with Function_Read and hands back byteVal; the setter goes out with Function_Write. Nothing on the port speaks of a line, although a line is what a user wires a sensor or a switch to. The comment on the class even says that a half of port C uses the lower 4 bits, but that fact lives only in the comment: no member tells a caller how many lines a given port has.

So each caller who cares about one line writes its own mask. That is easy for port A and easy to get wrong for a half of port C. Someone who thinks of the upper half as lines 4 to 7 will test bit 4 of the byte, which according to the class comment is not one the half uses. The test then probably yields false forever, and no error points to the mistake. The byte interface cannot help, because it never learns which line was meant.

I therefore want the port to know its number of lines and to answer by line number. The count follows from the port itself: Port_C_Upper and Port_C_Lower have 4, everything else has 8. I derive it from _port in a small read-only property instead of passing it in when the port is built. The constructor stays as it is, and there is no second piece of state that could disagree with the port. Being public, the count also lets a user interface draw the right number of indicators without its own knowledge of port C.

For the reading there are two shapes. ReadLine takes a number and returns a bool; ReadLines returns one bool per line. The second is more than a convenience. Calling ReadLine eight times means eight reads of the module, and the inputs may change between them, so the result could be a pattern that never existed. ReadLines takes Value once into a local and splits that byte, so all lines of one port come from the same read. Both share one private helper for the bit test, which keeps the rule that line 0 is bit 0 in a single place.

Take port A delivering 0x28. Today Value gives 40 and the caller has to work out that bits 3 and 5 are set. With the new members Value still gives 40, ReadLine(3) and ReadLine(5) give true, and ReadLine(4) gives false. ReadLines gives eight entries with only positions 3 and 5 true.

Now take the upper half of port C delivering 0x05. Testing Value against 0x10 today gives false, whatever the caller believed it was asking. ReadLine(4) on that half throws an ArgumentOutOfRangeException whose message names the valid range 0 to 3, while ReadLine(0) and ReadLine(2) give true. ReadLines returns four entries: true, false, true, false. The check comes before Value is touched, so a bad number costs no access to the module. Negative numbers are refused the same way, which matters because C# masks shift counts and a negative shift would otherwise pick some unrelated bit.

On the connector I add a ReadLines that joins ports A, B and C in that order, 24 entries in all. I leave the two halves out because they cover the same lines as port C and would repeat them. With A at 0x01, B at 0x80 and C at 0x05, the true positions are 0, 15, 16 and 18. This is three reads one after another, so ports can differ slightly in time; the comment says so, since the module interface used here reads one port at a time and I do not want to promise a common instant.

I considered adding the counterpart for writing, setting one line and leaving the rest alone, and decided against it. It needs the byte currently put out, and the port has separate functions for reading and writing, so what comes back from Function_Read is not guaranteed to be what was last written. Remembering the last written byte on the host would go wrong as soon as port C and one of its halves are both written, or when something else writes the port. That deserves its own decision, so this work stays with reading.

Existing callers keep what they have. The waiting for a trigger and the SDK wrapper both return the Value of a port, and neither accessor of that property changes. GetDioPort also keeps its lookup, including the null it returns for a port it does not find. The class comment gains a sentence on lines and their numbering, because a reader choosing a line on a half of port C needs to know that counting starts at 0 there too.

A test should pin down the count for all five ports, the bit order with an asymmetric byte such as 0x28, and the refusal of -1, of 8 on port A and of 4 on a half. It should also check that ReadLines on a port reads the module exactly once, and that the connector's array has 24 entries in the order A, B, C. That probably needs a fake behind the module's GetValue; whether one can be put there still has to be checked.

@@ -196,6 +196,19 @@
 		}
 
 		/// <summary>
+		/// Reads the input lines of ports A, B and C, in this order with line 0 of each port first.
+		/// The ports are read one after the other, not at the same instant.
+		/// </summary>
+		public bool[] ReadLines()
+		{
+			List<bool> lines = new List<bool>();
+			lines.AddRange(DioPortA.ReadLines());
+			lines.AddRange(DioPortB.ReadLines());
+			lines.AddRange(DioPortC.ReadLines());
+			return lines.ToArray();
+		}
+
+		/// <summary>
 		/// All ports of the connector: A, B, C, upper and lower half of C.
 		/// </summary>
 		public DioPort[] DioPortArray
@@ -206,7 +219,8 @@
 
 	/// <summary>
 	/// One port of a <see cref="DioConnector"/>: its direction and its byte (a half of port C
-	/// uses the lower 4 bits).
+	/// uses the lower 4 bits). Its input lines can also be read by number: line 0 is bit 0 of the
+	/// byte, also for a half of port C.
 	/// </summary>
 	public class DioPort
 	{
@@ -224,6 +238,14 @@
 			get { return _port; }
 		}
 
+		/// <summary>
+		/// The number of lines of the port: 4 for a half of port C, 8 for the other ports.
+		/// </summary>
+		public int LineCount
+		{
+			get { return _port == DioPorts.Port_C_Upper || _port == DioPorts.Port_C_Lower ? 4 : 8; }
+		}
+
 		public DioGroup DioGroup
 		{
 			get { return _connector.DioGroup; }
@@ -244,6 +266,33 @@
 			set { _connector.Dio.SetValue(ValueId(Dio.Function_Write), value); }
 		}
 
+		/// <summary>
+		/// Reads the port and returns whether the given input line (0 to LineCount - 1) is set.
+		/// </summary>
+		public bool ReadLine(int line)
+		{
+			if (line < 0 || line >= LineCount)
+				throw new ArgumentOutOfRangeException("line", line, string.Format("The line must be between 0 and {0}.", LineCount - 1));
+			return IsLineSet(Value, line);
+		}
+
+		/// <summary>
+		/// Reads the port once and returns the state of each of its input lines, line 0 first.
+		/// </summary>
+		public bool[] ReadLines()
+		{
+			byte value = Value;
+			bool[] lines = new bool[LineCount];
+			for (int line = 0; line < lines.Length; line++)
+				lines[line] = IsLineSet(value, line);
+			return lines;
+		}
+
+		private static bool IsLineSet(byte value, int line)
+		{
+			return (value & (1 << line)) != 0;
+		}
+
 		private int ValueId(int function)
 		{
 			return Dio.GetValueId(_connector.DioGroup, _port, function);
